When the sell panel opens, it always selects the first monster in the list. If that monster is in the lineup, the player immediately gets the "cannot sell a lineup monster" warning. Nothing is selected, yet the first item is still highlighted. The panel should instead preselect and highlight the first monster that can actually be sold. It should fall back to today's behaviour only when every monster is in the lineup.

Today `init` walks `UserInfoJH.userMonsters.Values`, adds an item for each monster, and calls `moSelect` on whichever comes first, tracked by the `index == 0` counter. It then switches on the `BG/Birght_BG` highlight of `monParent.GetChild(0)`. `moSelect` refuses a monster with `pkPostion > 0`. It shows "上阵的怪物不能出售", clears `currentUserMosId` and returns before filling the price or stats. So whenever the first monster in enumeration order is in the lineup, opening the panel pops a warning the player did nothing to cause. The stat fields and price stay unfilled, and item 0 looks selected even though nothing is. The player has to hunt for another monster by hand.

The fix is to pick the first monster whose `pkPostion <= 0`, the exact complement of the check `moSelect` uses. That way the two can never disagree. I keep the fallback for the case where every monster is in the lineup. There the first one is still passed to `moSelect`, so the warning appears and `currentUserMosId` is cleared exactly as now, and `submit` keeps saying "没有选择怪物" once its level and price checks pass.

For the highlight, I don't want to rely on child indices. The children destroyed at the start of `init` go away only at the end of the frame, so they are probably still counted by `GetChild`. I let `addMonsterItem` return the transform of the item it creates and highlight that transform directly. `addMonsterItem` is private, so changing its return type from `void` to `Transform` affects no caller elsewhere. `ShopManager` only calls `init(saiXuan)`, which keeps its signature. I could instead call `ShowChoice` on the chosen item. But that function walks every child of `monParent`, stale ones included, while the panel is being built. Setting the single highlight matches what the current line does.

Take an example order where A has `pkPostion` 1 and B has 0. Now, A is passed to `moSelect`, the lineup warning shows, `currentUserMosId` is null, and item 0 is highlighted. Afterwards, B is selected, the price field gets `getPrice(B.pingJia)` (800 for a rating of 19.5), B's stats and skills fill in, and B's own item is highlighted with no message. If both A and B are in the lineup, A is selected and warned about as before, and its item is highlighted. An empty dictionary currently probably throws on `GetChild(0)`. Afterwards nothing is highlighted and nothing is selected.

The comment above the loop describes the old first-in-order rule, so I rewrite it to state the new rule and the fallback. A test should pin down three orders: a lineup monster ahead of a free one, where the free one is selected and highlighted and there is no warning; all lineup monsters, where the first is selected and warned about and `currentUserMosId` is null; and an empty collection, where `init` completes without highlighting anything.

@@ -45,23 +45,39 @@
             Destroy(monParent.GetChild(i).gameObject);
         }
 
-        // The first monster in the dictionary's enumeration order is selected when the panel
-        // opens.
-        int index = 0;
+        // The first monster in the dictionary's enumeration order that is not in the lineup is
+        // selected and highlighted when the panel opens. Only if every monster is in the lineup
+        // is the first one selected, which shows the lineup warning and clears currentUserMosId.
+        Transform firstItem = null;
+        Monsters firstMos = null;
+        Transform selectedItem = null;
         foreach (Monsters m in UserInfoJH.userMonsters.Values)
         {
-            addMonsterItem(m);
-            if (index == 0)
-            {
+            Transform item = addMonsterItem(m);
+            if (firstItem == null)
+            {
+                firstItem = item;
+                firstMos = m;
+            }
+            if (selectedItem == null && m.pkPostion <= 0)
+            {
+                selectedItem = item;
                 moSelect(m);
             }
-            index++;
-        }
-        monParent.GetChild(0).Find("BG/Birght_BG").gameObject.SetActive(true);
+        }
+        if (selectedItem == null && firstItem != null)
+        {
+            selectedItem = firstItem;
+            moSelect(firstMos);
+        }
+        if (selectedItem != null)
+        {
+            selectedItem.Find("BG/Birght_BG").gameObject.SetActive(true);
+        }
         this.transform.Find("bg/zuanshi (2)/zuanshi").GetComponent<Text>().text = AppGlobal.UM.zuanShi.text;
     }
 
-    void addMonsterItem(Monsters m)
+    Transform addMonsterItem(Monsters m)
     {
         Button tgm = Instantiate(monItem).GetComponent<Button>();
         MonsterItemScript mim = tgm.gameObject.GetComponent<MonsterItemScript>();
@@ -90,6 +106,7 @@
             ShowChoice(tgm.transform);
             moSelect(m);
         });
+        return tgm.transform;
     }
 
     private void ShowChoice(Transform tf)
